Initializing the product groups control a second time leaves state behind from the first. The groups ticked for the previous object stay ticked next to the new object's own, a different group type still shows the old list, and ControlDirty stays true. A load that fails partway also leaves the control ignoring the user's ticks. Saving from either state can give an object the wrong links. Every initialization should show the current groups with only that object's links ticked and nothing marked dirty. If the load failed, SaveData should tell the user and return false without touching stored links.

The control treats its first load as special. LoadData adds the list items only while m_HasLoaded is false, then sets the flag, and from then on it reuses the same items and only applies checks for the links it finds. Nothing in that path takes a check away. That is fine when one control serves one object for its whole life, but the Initialize methods can be called again, and the comments in LoadData speak of later calls, so a second load is an expected use.

Take object 5 linked to groups 1 and 2, and object 9 linked to group 3. After Initialize for 5, groups 1 and 2 are ticked. After Initialize for 9 on the same control, the items are reused and group 3 is ticked on top, so the user sees 1, 2 and 3. SaveData probably writes one link per ticked item, so saving would give object 9 two groups it never had. With the list rebuilt on each initialization, the second call starts from new, unticked items and ends with only group 3 ticked.

The group type has the same problem. LoadData fetches groups on every call, but on the second call the fetched rows are thrown away because m_HasLoaded is already true. If the first call asks for Normal groups and the second for another type, the list still shows the Normal ones. Links to groups of the new type have no item to tick, so they are invisible to the user and probably lost on the next save. The same discarded result means a group added or renamed between two loads never appears.

I considered keeping the items and simply unticking them before the links are applied. That cures the first example but not the type change, and it would need a second check comparing the loaded type with the requested one. Since the group query already runs every time, using its result every time is simpler. I empty both the list and m_oHashList before loading. They have to be emptied together, because the hash table is keyed by group ID and adding the same ID twice throws.

The dirty flag goes with this. Once a load finishes, the ticks match what is stored, so ControlDirty should be false whatever the user did to the previous object. The consequence a caller can notice is that initializing again discards unsaved ticks, even for the same object. I think that is right for a reload: today those ticks blend with the stored ones and nobody can tell which is which. I reset the flag only after the load succeeds.

Failure is the other half. LoadData turns m_IsLoading on at the top and off at the bottom, and it pairs BeginUpdate with EndUpdate in the same straight line. If a query throws in between, m_IsLoading stays true, and since it exists to suppress events, later ticks by the user would no longer mark the control dirty. If the exception comes after BeginUpdate, the list is also left in update mode. The exception itself should still reach the caller, so a finally block fits better than a catch.

I put that block in the private Initialize, around the call to LoadData, instead of wrapping the whole body of LoadData. Initialize then owns the surrounding state: the loading flag, the update bracket, the emptying of the list and the final success marks. LoadData is left with queries and items. BeginUpdate comes just before the try, so EndUpdate always has its partner. EndUpdate also runs before m_IsLoading is cleared, which keeps any check events from flushing the items suppressed, in the same order as today.

After a failed load the list is empty, or filled but without its links ticked. Saving that could wipe the links of an object the user never saw properly. So m_HasLoaded takes a new meaning: it is set false before each load and true only when the load reaches its end. SaveData checks it first, shows an error under the usual caption and returns false. For example, if the link query for object 9 throws and the form carries on, today SaveData goes straight on to its queries; afterwards it stops before any of them.

That check also covers SaveData being called with no Initialize at all. There is probably no connection in that case, so the save could not have worked anyway; the user just gets a clearer message. Setting a new object ID through a property after a good load does not touch m_HasLoaded, so a form that loads first and learns the ID of a new record later can still save.

A test should initialize one control for two objects with different links and check that only the second object's groups are ticked and ControlDirty is false, even after a tick was changed in between. A second should change the group type between calls and compare the items. A third should make the load throw, confirm that the exception reaches the caller, that SaveData returns false with the stored links unchanged, and that a later successful initialization restores normal behaviour.

@@ -44,8 +44,8 @@
         /// </summary>
         private bool m_IsLoading;
         /// <summary>
-        /// Set after the first LoadData so later loads do not add the items again, which would also
-        /// throw on a duplicate key in m_oHashList.
+        /// True only when the most recent load ran to its end. While it is false the list does not
+        /// reflect the links of the current object, and SaveData refuses to write it.
         /// </summary>
         private bool m_HasLoaded;
         /// <summary>
@@ -128,6 +128,13 @@
         /// <returns></returns>
         public bool SaveData()
         {
+            // Without a complete load the checks say nothing about this object, and saving them
+            // would replace its links with the wrong ones.
+            if (!m_HasLoaded)
+            {
+                MessageBox.Show("The product groups were not loaded completely, so they cannot be saved.\n\nIf the problem persists please contact your system administrator.", MBOX_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             bool oReturn = true;
             try
             {
@@ -217,7 +224,26 @@
         {
             m_oPPlusConn = PPlusConnection;
             m_eLinkedObjectType = eObjectType;
-            LoadData();
+            m_HasLoaded = false;
+            m_IsLoading = true;//this is used to suppress events
+            lvwProductGroups.BeginUpdate();
+            try
+            {
+                // Start from an empty list so that no group or check of an earlier object or
+                // group type is carried over.
+                m_oHashList.Clear();
+                lvwProductGroups.Items.Clear();
+                LoadData();
+                // The checks now match the database, so nothing is waiting to be saved.
+                m_ControlIsDirty = false;
+                m_HasLoaded = true;
+            }
+            finally
+            {
+                // Also runs when a query fails, so the control keeps reacting to the user.
+                lvwProductGroups.EndUpdate();
+                m_IsLoading = false;
+            }
         }
 
         /// <summary>
@@ -225,7 +251,6 @@
         /// </summary>
         private void LoadData()
         {
-            m_IsLoading = true;//this is used to suppress events
             string oQuery;
             // Normal matches groups whose type is 0 or null. Any other value filters on the enum's
             // numeric value. Both queries leave out deleted groups.
@@ -246,19 +271,14 @@
             SqlDataAdapter oAdapter = new SqlDataAdapter(oCommand);
             DataSet oData = new DataSet();
             oAdapter.Fill(oData, "ProductGroups");
-            lvwProductGroups.BeginUpdate();
-            // Items are built only on the first load. Later calls reuse them and only apply checks
-            // for the links found.
-            if (!m_HasLoaded)
-            {
-                foreach (DataRow drow in oData.Tables[0].Rows)
-                {
-                    ListViewItem myItem = new ListViewItem(drow["Name"].ToString());
-                    // The cast assumes the ID column comes back as an int.
-                    myItem.Tag = (int)drow["ID"];
-                    m_oHashList.Add(myItem.Tag, myItem);
-                    lvwProductGroups.Items.Add(myItem);
-                }
+            // Initialize has emptied the list and the hash table, so every load builds new items.
+            foreach (DataRow drow in oData.Tables[0].Rows)
+            {
+                ListViewItem myItem = new ListViewItem(drow["Name"].ToString());
+                // The cast assumes the ID column comes back as an int.
+                myItem.Tag = (int)drow["ID"];
+                m_oHashList.Add(myItem.Tag, myItem);
+                lvwProductGroups.Items.Add(myItem);
             }
              
             oCommand = null;
@@ -290,9 +310,6 @@
             }
             // Re-enables the list after a Clear.
             lvwProductGroups.Enabled = true;
-            lvwProductGroups.EndUpdate();
-            m_IsLoading = false;
-            m_HasLoaded = true;
         }
         #endregion
 
